While the SMS job works through the outbox, whoever follows its progress sees nothing change until the whole batch is over, and the run always ends with "Finished", even when it broke off on an exception or no message got out. Progress should advance with each message being sent. The closing text should say how many messages were received, auto-replied to, sent, left for retry and given up, leaving out zero counts, and should read "Finished with errors" when the run failed. A clean run that handles no messages still ends with plain "Finished". What is stored or sent must not change.

The job tells the outside world about itself through a progress sink that takes a percentage and a text. The header states the marks: 30, 50, 75 and 100. Between 75 and 100 lies the outbox batch, which is the part that talks to the modem once per message and so is probably the slowest stretch of the run. Nothing inside that loop reports anything, so an observer cannot tell a batch that is moving from one that hangs.

The other half of the problem is the last report. It is the constant text "Finished" at 100, placed after the finally block. The catch above it logs the exception and does not rethrow, so a run that dies halfway reaches the same line as a clean one and reports the same word. The information that something went wrong exists only in the log.

The data needed for a better ending already passes through Execute. Each incoming message goes through one Save, each automatic reply through another, and each outbox message through one SaveOrUpdate after its outcome is set. Those are the natural points to count, because each is reached once per message and nothing else needs to be queried.

I want those counts to belong to a single run. Instance fields are the style the class uses for its progress sink, but a counter in a field has to be reset whenever an instance executes more than once. A local object created at the start of Execute has no such trap. So I add a small private nested class, RunSummary, and create it right after the flag is set, ahead of both the port opening and the main work, so that it is in scope for the catch and for the final report.

For outbox messages there are two candidates for what to count: the boolean the modem returns, or the SMSMessageType the message carries when it is saved. I choose the type. There is probably a retry limit that decides when a message turns into MessageSendError, and the summary should not repeat that decision or disagree with it. A message stored as MessageSent counts as sent, one stored as MessageSendError counts as given up, and anything else counts as left for retry. If a message goes out and is still stored as an error, the summary calls it given up, which matches what someone finds in the table afterwards.

For the moving percentage I take the 25 points between 75 and 100 and divide them over the batch. The report comes before the send, because that is when the wait starts, and its text gives the position and the total. With a batch of four, the reports inside the loop are 75, 81, 87 and 93. Today that same batch produces no report inside the loop at all.

The integer division is safe at both ends. The division by messages.Count happens only inside the foreach, so the count is at least one there. The position used is the number of messages already handled, which is always below the count, so the result never gets past 99, and 100 remains reserved for the end of the run. A batch of one reports 75 once and then moves to 100. An empty batch adds no report.

I do not add a similar report for each stored inbox message. Saving to the database is probably quick compared with a modem exchange, and a burst of reports there would say little. The count of received messages in the closing text covers that part of the work.

The closing text keeps "Finished" as its first word and appends only the counts that are above zero. Suppose a run takes in three messages, one of them a ping, and works on four outbox messages, of which two end as MessageSent, one as MessageSendError and one keeps its outbox type. At present the last report reads "Finished". With the summary it reads "Finished: received 3, replies queued 1, sent 2, left for retry 1, given up 1". A scheduled run that finds nothing to do still reads exactly "Finished", which keeps idle runs quiet.

Now the failing case. Take the same four outbox messages with an empty inbox, and let an exception come out of the second send. The present lines log it and then report "Finished". The new ones report 75 and 81, mark the summary as failed in the catch, and end with "Finished with errors: sent 1", provided the first message was stored as sent. If the exception strikes before any message is handled, the text is just "Finished with errors". The percentage is still 100 in both cases, since the run is over either way and a display waiting for 100 should not be left hanging.

Counting comes after the save call in all three places, so a message whose save throws is not claimed. That is not an absolute guarantee: if the session scope writes its changes only when it closes, a failure there could leave counted messages unsaved. In that case the exception still lands in the same catch and the text carries "with errors", which tells the reader to look at the log. I find that honest enough for a progress text, and I leave the session handling alone. The numbers can also overlap, because a reply queued in this run may well be picked up by the outbox query moments later and count as sent too. The two figures describe different steps, so I see no conflict.

The visible difference for consumers is limited to the sink. They get more reports than before, and the last text can be longer or say "with errors". Anything that compares the last text with "Finished" exactly would behave differently after a busy run; a sink probably only displays the text, but the code that supplies it still has to be checked for this. The plugin builds the job through JobBuilder, and the tests also construct it directly with the parameterless constructor, so I keep the constructor and the signature of Execute as they are. The new class is private and reaches nobody outside.

The header comment lists the progress marks and would become incomplete, so it has to mention the additional reports ahead of each send and the summary at the end. The remark about the static flag stays, as its own sentence.

A test should pin down the sequence that a recording sink receives: for a batch of four, the values 75, 81, 87 and 93 with positions one to four in the texts, followed by a single 100. It should also check the closing text for an idle run, for a mixed run, and for one whose send throws, where the text must start with "Finished with errors". The modem sits behind a static Instance, so such a test probably needs some stand-in for it. The saved message types and try counts deserve an assertion as well, to show that counting only reads them.

@@ -2,8 +2,9 @@
  * Runs as a scheduled Quartz job that exchanges SMS messages through a modem. It opens the modem
  * port using the configured settings and reads incoming messages. Each one is stored as a received
  * message, and a "pong" reply is queued for any "ping". It then sends a batch of outbox messages
- * and records the outcome of each. Progress is reported at 30, 50, 75 and 100, and a static flag
- * keeps runs from overlapping.
+ * and records the outcome of each. Progress is reported at 30, 50, 75 and 100, with one more report
+ * ahead of each send between 75 and 100. The last report sums up what the run did with its
+ * messages and tells whether it failed. A static flag keeps runs from overlapping.
  */
 namespace CalviNor.Plugins.Server.SMSSendAndReceiver
 {
@@ -48,6 +49,9 @@
             }
 
             jobInExecution = true;
+            // Local to this run, so the counts never carry over from one execution to the next.
+            var summary = new RunSummary();
+
             // The port is opened before the try block. If opening throws, the flag is cleared and
             // the exception is passed on to the caller.
             try
@@ -87,6 +91,7 @@
                                 rsm.Message,
                                 rsm.TimeStamp);
                             sessionHolder.Save(message);
+                            summary.Received++;
                             // The text is lowercased and trimmed before comparing, so " PING "
                             // also matches and queues a reply with EXECUTIVE priority.
                             if (rsm.Message.ToLower().Trim() == "ping")
@@ -98,6 +103,7 @@
                                     "pong",
                                     DateTime.Now);
                                 sessionHolder.Save(reply);
+                                summary.RepliesQueued++;
                             }
                         }
                     }
@@ -112,8 +118,16 @@
                     // the batch size.
                     messages = iComunicationDal.SMSMessage.GetOutboxMessages(Configuration.CurrentConfiguration.QuantityOfSMSSendSimultaneos);
 
+                    int handled = 0;
                     foreach (var sms in messages)
                     {
+                        // The batch shares the range from 75 up to, but not including, 100. The
+                        // report comes before the send, since the send is what takes the time.
+                        progress.Report(new Tuple<int, string>(
+                            75 + (25 * handled) / messages.Count,
+                            string.Format("Sending message {0} of {1}", handled + 1, messages.Count)));
+                        handled++;
+
                         string phoneNumber = sms.PhoneNumber;
                         string body = sms.Message;
                         // The counter goes up before the send attempt, so every attempt is
@@ -135,6 +149,7 @@
                         // The message is saved whether the send succeeded or not, so the
                         // incremented try count is kept.
                         sessionHolder.SaveOrUpdate(sms);
+                        summary.CountSendOutcome(sms);
                     }
                 }
 
@@ -144,17 +159,77 @@
                 // Failures while reading, storing or sending are logged and not rethrown, so the
                 // port is still closed and the flag cleared.
                 logger.Error("Unknown exception during SMS Send and Receiver", ex);
+                // The final report is still made, but it says that the run had errors.
+                summary.Failed = true;
             }
             finally
             {
                 ModemInteractionManager.Instance.CloseModemPort();
             }
 
-            progress.Report(new Tuple<int, string>(100, "Finished"));
+            progress.Report(new Tuple<int, string>(100, summary.Describe()));
 
             // The flag is cleared only after the final report, so the next scheduled run can
             // proceed.
             jobInExecution = false;
         }
+
+        /// <summary>
+        /// Counts what one run did with its messages and words the result for the final progress
+        /// report.
+        /// </summary>
+        private class RunSummary
+        {
+            private int sent;
+
+            private int leftForRetry;
+
+            private int givenUp;
+
+            public int Received { get; set; }
+
+            public int RepliesQueued { get; set; }
+
+            public bool Failed { get; set; }
+
+            /// <summary>
+            /// Counts an outbox message by the type it was saved with, so the totals agree with
+            /// the stored messages.
+            /// </summary>
+            public void CountSendOutcome(SMSMessage sms)
+            {
+                if (sms.SMSMessageType == SMSMessage.SMSMessageTypes.MessageSent)
+                    sent++;
+                else if (sms.SMSMessageType == SMSMessage.SMSMessageTypes.MessageSendError)
+                    givenUp++;
+                else
+                    leftForRetry++;
+            }
+
+            /// <summary>
+            /// Returns "Finished" or "Finished with errors", followed by every count above zero.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "received", Received);
+                AddPart(parts, "replies queued", RepliesQueued);
+                AddPart(parts, "sent", sent);
+                AddPart(parts, "left for retry", leftForRetry);
+                AddPart(parts, "given up", givenUp);
+
+                string text = Failed ? "Finished with errors" : "Finished";
+                if (parts.Count > 0)
+                    text += ": " + string.Join(", ", parts);
+
+                return text;
+            }
+
+            private static void AddPart(List<string> parts, string label, int count)
+            {
+                if (count > 0)
+                    parts.Add(label + " " + count);
+            }
+        }
     }
 }
